When the drag target changes, the container jumps straight to the requested x on the next physics step, and the slider jumps with it, which looks abrupt on large moves. I want an optional maximum container speed that defaults to today's instant behaviour.

At the moment PomeramoKontejner takes pzScene.pomeramo.x as it is. If that value lies between granica_desno and granica_levo, it is written straight into the Kontejner position. The slider offset is then worked out from that new position. So any change in the request, however large, is applied in one FixedUpdate. There is no way to let the container travel there over a few steps.

I am adding a public float, brzinaKontejnera, in world units per second, with a default of 0. At 0 the requested x is used exactly as today. Above 0, I work out a target x, trazenoX, with Mathf.MoveTowards. It starts from the container's current x and moves toward pomeramo.x by at most brzinaKontejnera * Time.fixedDeltaTime. The in-range test and the Kontejner assignment then use trazenoX. The slider formula already reads the container's actual position, so it follows without any change. I prefer this over easing with Lerp, because a fixed speed limit is predictable and reaches the target exactly.

The step starts from the current x clamped to granica_desno..granica_levo, which relies on desno being the lower bound, as the comment there states. This keeps the snap branch correct. If the request is inside the limits, trazenoX stays inside them too. If the request lies past a limit, a step can overshoot that limit, but only on the same side as pomeramo.x. The existing checks on pomeramo.x then snap both objects to the matching end. Without the clamp, a container that starts outside the limits could be left with trazenoX outside and the request inside, and then neither branch would move it. The snap to a limit stays instant, so the claim that the container ends within the limits still holds. A test should check that speed 0 gives the current positions, and that a nonzero speed never moves more than one step per call.

Take granica_levo 0 and granica_desno -10, with the container at 0, a request of -3, opsegVazenja 600 and velicinaLinije 200. Today the container goes to -3 and dx is 1. With brzinaKontejnera 20 and a fixed step of 0.02, the step is 0.4. The container goes to -0.4, and the slider sits 0.4 / 6 * 2 ≈ 0.133 right of pocetnaPozZaSkrol.

@@ -15,6 +15,10 @@
 
     public static bool pomeramoParce = false;
 
+    // Maximum container speed in world units per second. Zero keeps the container jumping
+    // straight to the requested x on every physics step.
+    public float brzinaKontejnera = 0f;
+
     void Start() {
         pzScene = this.gameObject.GetComponent<Puzzle>();
     }
@@ -25,10 +29,17 @@
         }
     }
     private void PomeramoKontejner() {
+        float trazenoX = pzScene.pomeramo.x;
+        if (brzinaKontejnera > 0f) {
+            // Step from the current container x, kept inside the limits, toward the request. A step
+            // that passes a limit lands on the same side as the request and snaps below.
+            float trenutnoX = Mathf.Clamp(GameObject.Find("Kontejner").transform.position.x, pzScene.granica_desno, pzScene.granica_levo);
+            trazenoX = Mathf.MoveTowards(trenutnoX, pzScene.pomeramo.x, brzinaKontejnera * Time.fixedDeltaTime);
+        }
         // granica_levo acts as the upper x bound and granica_desno as the lower one, so the offset
         // computed below is zero or negative.
-        if (pzScene.pomeramo.x <= pzScene.granica_levo && pzScene.granica_desno <= pzScene.pomeramo.x) {
-            GameObject.Find("Kontejner").transform.position = new Vector3(pzScene.pomeramo.x, GameObject.Find("Kontejner").transform.position.y, GameObject.Find("Kontejner").transform.position.z);
+        if (trazenoX <= pzScene.granica_levo && pzScene.granica_desno <= trazenoX) {
+            GameObject.Find("Kontejner").transform.position = new Vector3(trazenoX, GameObject.Find("Kontejner").transform.position.y, GameObject.Find("Kontejner").transform.position.z);
             float opsegVazenja = pzScene.opsegVazenja / 100.0f;
             float pomerajX = GameObject.Find("Kontejner").transform.position.x - pzScene.granica_levo;
             float velLinije = pzScene.velicinaLinije / 100.0f;
